After a bulk login upload, the popup only says how many rows were inserted and how many were updated. Any row whose result is neither "S" nor "U" disappears silently: a header line, a row with a missing id, or one the database refuses. The admin has to compare the counts against the file by hand to find what went wrong. The upload summary should also say how many rows went through neither way, and name them by their position and id together with the result each one returned. The popup should stand out whenever that happens. When every row succeeds, the summary should read exactly as it does today.

The save handler writes the uploaded file under a fresh name and splits it on '\n' and ','. It binds the resulting table to GridView1. It then walks the grid rows, reading three template labels from each and passing them to Upload_Login_Details. The returned key is compared with "S" and "U", and two counters are bumped. At the end a single popup shows "INSERTED  x DATA AND UPDATED  y DATA" with the "IconInfo" icon.

The gap is in that comparison. A result that is neither "S" nor "U" is simply ignored. The comment above the call says so, and its own example has five rows producing a message about only four. The parser contributes such rows on its own. Every non-blank line becomes a grid row, including a header line if the file has one. A line with fewer than four cells leaves the rest empty, so a row can reach the procedure with an empty id. Whatever the procedure returns for those cases, and for rows it rejects, is probably some other code or nothing at all. Either way the admin only sees a count smaller than the file, with no way to tell which lines are missing.

What I want is the same summary with one more part appended when something fell through. It should give the number of such rows and, for each, the row's position in the uploaded list, the id from lblsrno, and the key the procedure returned. The id and position locate the line in the file, and the key hints at why it failed. I do not want to guess what the keys mean; showing them raw is honest and needs no knowledge of the stored procedure.

Collecting the failures needs a list built up across the loop, so the file gains a System.Collections.Generic import. Next to the existing counters I declare a List<string> named failed. Inside the loop, after the two existing if blocks, a third block adds an entry whenever msg_key is neither "S" nor "U". I leave the two counting blocks exactly as they are, so inserted and updated keep their values. The new condition is simply the complement of both.

I considered a plain third counter instead of a list. That would tell the admin that something failed but not what, and finding the line is the whole point. I also considered catching exceptions per row so that one throwing call does not abort the rest. That changes what the catch block reports today, and it is a separate concern from reporting results the procedure actually returns. I leave it alone; an exception still ends up in the existing "IconExc" popup with the full text.

Each entry is formatted by a small helper, FailedRowText, taking the position, the id and the result. The position is row.RowIndex + 1, so the first grid row is 1. Since the grid is bound straight from the parsed table, that probably equals the line's place among the file's non-blank lines, header included. An empty id, which Trim() can produce but never null, shows as "(NONE)". A null or empty result shows as "NO RESULT". Otherwise the separator would sit next to nothing and the entry would be unreadable.

The list is turned into text by a second helper, FailedRowsText. When the list is empty it returns string.Empty, so appending it leaves today's message character for character. When it is not empty it produces " AND FAILED  n DATA (" followed by the entries and ")". This mirrors the double space and the "DATA" wording of the existing parts. Entries are joined with "; " rather than ", ", because each entry already contains a comma between position and id.

A file with hundreds of bad rows would otherwise produce a popup as long as the file. For example, a whole file uploaded with the wrong course might fail row after row. So only the first ten entries are named, and the rest are summed up as "; AND n MORE". Ten is a judgement call: enough to spot a pattern, short enough for a popup. The count before the bracket is always the full number, so nothing is lost from the total.

The icon also changes when there are failures. Today the popup always uses "IconInfo" after a completed loop. With a non-empty list it uses "IconExc", the same icon the page already uses for its error popups, so a partly failed upload does not look like a success at a glance. With an empty list the icon stays "IconInfo".

Take two examples. Say the procedure returns S, S, S, U and "E" for a fifth row whose id label reads 9. Today that gives "INSERTED  3 DATA AND UPDATED  1 DATA" with the info icon. Under the new lines it gives "INSERTED  3 DATA AND UPDATED  1 DATA AND FAILED  1 DATA (ROW 5, ID 9: E)" with the exception icon. Now take a file with a header line followed by two good rows, where the header row's call returns nothing. Today that reads "INSERTED  2 DATA AND UPDATED  0 DATA". It will read "INSERTED  2 DATA AND UPDATED  0 DATA AND FAILED  1 DATA (ROW 1, ID id: NO RESULT)". That assumes lblsrno shows the first column, which depends on the grid template and still has to be checked. If every row returns "S" or "U", both the text and the icon are unchanged.

Two comments become false and have to be rewritten. One is the comment above the Upload_Login_Details call, which says other results count as neither. It gets a new version of its example that includes the failed part. The other is the header comment of the class, which describes the loop as only counting "S" and "U" results. A short comment at the Pop call explains the icon choice and that the no-failure case is as before.

Nothing else in the page depends on this message. The other file that touches the page only hides its menu link, and the test only checks that the page link is absent from some HTML. Neither sees the popup text. The method signatures of the event handlers, popgrid and popClass stay as they are, and the new helpers are private.

A test should pin down four things. First, the message and icon are identical to today when every result is "S" or "U". Second, a single non-S/U result appends the failed part with the right position, id and raw result. Third, empty ids and null results show "(NONE)" and "NO RESULT". Fourth, more than ten failures name exactly ten and report the remainder as "AND n MORE" while the count shows the total. The two formatting helpers take plain values, so most of this can be checked against them directly without a running page.

@@ -2,9 +2,10 @@
  * Admin page that creates or updates logins in bulk from an uploaded comma-separated file, for a
  * course chosen in ddlclass and a user type chosen in ddlquestiontype. Saving stores the file,
  * parses it into a table and shows it in GridView1. It then reads each grid row's labels back and
- * passes them to Upload_Login_Details, counting "S" and "U" results. popgrid lists the stored
- * logins for the selected type, and the row delete command removes one by id. Type index 1 maps to
- * "Teacher" and index 2 to "user".
+ * passes them to Upload_Login_Details, counting "S" and "U" results and naming, by position, id
+ * and result, the rows that return anything else. popgrid lists the stored logins for the selected
+ * type, and the row delete command removes one by id. Type index 1 maps to "Teacher" and index 2
+ * to "user".
  */
 using System;
 using System.Web;
@@ -14,6 +15,7 @@
 using System.Web.UI.HtmlControls;
 using BAL;
 using System.IO;
+using System.Collections.Generic;
 namespace Onlineexam.Admin
 {
     public partial class Upload_Logins : System.Web.UI.Page
@@ -122,6 +124,9 @@
                                     }
                                 }
                                 int inserted = 0, updated = 0;
+                                // Rows whose result is neither "S" nor "U", already formatted for
+                                // the message.
+                                List<string> failed = new List<string>();
                                 {
                                     foreach (GridViewRow row in GridView1.Rows)
                                     {
@@ -129,10 +134,11 @@
                                         string password = ((Label)row.Cells[2].FindControl("lblprogram")).Text.Trim();
                                         string loginName = ((Label)row.Cells[2].FindControl("lblprogram23")).Text.Trim();
 
-                                        // Only "S" and "U" are counted; any other result counts as
-                                        // neither. For example, five rows returning S, S, S, U and
-                                        // something else report "INSERTED  3 DATA AND UPDATED  1
-                                        // DATA".
+                                        // Only "S" and "U" are counted. Any other result, including
+                                        // none, is kept with the row's position and id and named in
+                                        // the message. For example, five rows returning S, S, S, U
+                                        // and "E" for id 9 on the fifth row report "INSERTED  3 DATA
+                                        // AND UPDATED  1 DATA AND FAILED  1 DATA (ROW 5, ID 9: E)".
                                         msg_key = sh.Upload_Login_Details(sno, loginName, password, ddlclass.SelectedValue, userType, "Y", "@OutVal");
                                         if (msg_key == "S")
                                         {
@@ -142,9 +148,16 @@
                                         {
                                             updated = updated + 1;
                                         }
+                                        if (msg_key != "S" && msg_key != "U")
+                                        {
+                                            failed.Add(FailedRowText(row.RowIndex + 1, sno, msg_key));
+                                        }
                                     }
                                     popmsg.Visible = true;
-                                    popmsg.Pop("IconInfo", "INSERTED  " + inserted + " DATA AND UPDATED  " + updated + " DATA");
+                                    // Rows that went through neither way turn the popup into an
+                                    // exception icon so they are not missed; with none, the
+                                    // message and icon are as before.
+                                    popmsg.Pop(failed.Count > 0 ? "IconExc" : "IconInfo", "INSERTED  " + inserted + " DATA AND UPDATED  " + updated + " DATA" + FailedRowsText(failed));
                                     // Replaces the preview of the parsed file with the stored
                                     // logins for the selected type.
                                     popgrid();
@@ -164,6 +177,44 @@
             }
         }
         /// <summary>
+        /// Describes one uploaded row that was neither inserted nor updated: its 1-based position
+        /// in the grid, its id and the result returned for it. An empty id shows as "(NONE)" and an
+        /// empty or missing result as "NO RESULT".
+        /// </summary>
+        private string FailedRowText(int position, string sno, string result)
+        {
+            string id = sno.Length == 0 ? "(NONE)" : sno;
+            string outcome = string.IsNullOrEmpty(result) ? "NO RESULT" : result;
+            return "ROW " + position + ", ID " + id + ": " + outcome;
+        }
+        /// <summary>
+        /// Builds the part of the upload message for rows that were neither inserted nor updated.
+        /// With none it is empty, so the message reads as before. Otherwise it gives the full
+        /// count and names the first ten rows, separated by "; ", with any rest counted as more.
+        /// </summary>
+        private string FailedRowsText(List<string> failed)
+        {
+            if (failed.Count == 0)
+            {
+                return string.Empty;
+            }
+            const int shown = 10;
+            string text = " AND FAILED  " + failed.Count + " DATA (";
+            for (int i = 0; i < failed.Count && i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    text = text + "; ";
+                }
+                text = text + failed[i];
+            }
+            if (failed.Count > shown)
+            {
+                text = text + "; AND " + (failed.Count - shown) + " MORE";
+            }
+            return text + ")";
+        }
+        /// <summary>
         /// The grid is cleared first, so with type index 0 it stays empty rather than keeping old
         /// rows.
         /// </summary>
